A daily reward row whose type is not "old", "cur" or "new" keeps whatever frame and tag sprites it had before. A row that last displayed the current day therefore stays highlighted in yellow with a green tag, while its status text goes blank. Such a row should get the plain, non-highlighted look and keep its empty status text. Rows of the three known types must look exactly as they do now.

In fixItemView the status text and the sprites treat an unexpected type differently. _tardDoTitleStr starts as string.Empty and is always written to tagTitle, so the text is reset on every call. The names for bg, titleBg and tagIcon are only written inside the three branches, so when none matches, those sprites carry over from the last fill or from how the row was set up. Half of the row then describes the new model and half describes the old one.

This matters if a row is filled more than once. The controller takes row components out of an indexed list, assigns itemListModel and calls fixItemView, so rows are probably reused, though I still have to check how often that happens. Take a row filled with type "cur" and then with type "done". Today the second call leaves bg on UI_Frame_yellow_38-40-18-26, titleBg on UI_Frame_yellow_17-18 and tagIcon on icon_green, with an empty tag text. The row looks like today's reward without saying so. Afterwards the same second call gives UI_Frame_blue_38-40-18-26, UI_Frame_blue_17-18 and icon_gary, still with an empty tag text.

The branches already suggest the right fallback. "old" and "new" use the same three sprite names, and only "cur" differs, so blue and grey is the ordinary look and yellow and green is the exception. I start three local names at the ordinary look, let the "cur" branch replace them, and assign them to the sprites once after the chain. A final else branch would also cure the stale state, but it would write the same blue trio a third time. Writing the plain names straight to the sprites first and overriding them for "cur" would set every highlighted row twice, which the locals avoid.

I considered giving unknown types the "new" status text as well, and decided against it. That would claim the reward has not been collected, which the model does not say, so an empty text stays the honest answer. A null type matches none of the comparisons and gets the same plain look, as does a value with different casing such as "Cur". One visible consequence is that a row filled for the first time with an unknown type no longer keeps the sprites it was set up with. The comments that describe how types map to sprites need to say this too, since the present one states that the sprites are left unchanged.

A test should fill one row with "cur" and then with an unknown type, and check all three sprite names and the empty tag text. It should also fill a row with each of "old", "cur" and "new" in turn, pinning the sprite names and the text keys MenuSceneStr/GotReWard, MenuSceneStr/CurReWard and MenuSceneStr/NotReWard. Going from "cur" to "old" on the same row is worth including, because that is the likeliest real transition and must keep working.

@@ -1,8 +1,8 @@
 /*
- * Fills one daily reward row from its model. It picks frame and tag sprites and a status text by
- * the type "old", "cur" or "new", writes the gem and gold counts, then lays the reward labels and
- * icons out left to right from their rendered widths. itemOnClick forwards a click by method name
- * to target.
+ * Fills one daily reward row from its model. It picks a status text by the type "old", "cur" or
+ * "new" and highlights the frame and tag of "cur" only; any other type gets the plain look and no
+ * status text. It writes the gem and gold counts, then lays the reward labels and icons out left
+ * to right from their rendered widths. itemOnClick forwards a click by method name to target.
  */
 using UnityEngine;
 
@@ -44,29 +44,31 @@
         itemIcon.MakePixelPerfect();
 
         title.text = itemListModel.msg;
+        // Start from the plain look, which "old", "new" and any other type share. All sprites are
+        // written on every call, so a row keeps nothing from the model it displayed before.
+        string _bgName = "UI_Frame_blue_38-40-18-26";
+        string _titleBgName = "UI_Frame_blue_17-18";
+        string _tagIconName = "icon_gary";
+        // Any other type keeps the tag text empty.
         string _tardDoTitleStr = string.Empty;
-        // Any other type leaves the sprites unchanged and sets the tag text to empty.
         if (itemListModel.type == "old")
         {
-            bg.spriteName = "UI_Frame_blue_38-40-18-26";
-            titleBg.spriteName = "UI_Frame_blue_17-18";
-            tagIcon.spriteName = "icon_gary";
             _tardDoTitleStr = XMLTools.ReadItemText("MenuSceneStr/GotReWard");
         }
         else if (itemListModel.type == "cur")
         {
-            bg.spriteName = "UI_Frame_yellow_38-40-18-26";
-            titleBg.spriteName = "UI_Frame_yellow_17-18";
-            tagIcon.spriteName = "icon_green";
+            _bgName = "UI_Frame_yellow_38-40-18-26";
+            _titleBgName = "UI_Frame_yellow_17-18";
+            _tagIconName = "icon_green";
             _tardDoTitleStr = XMLTools.ReadItemText("MenuSceneStr/CurReWard");
         }
         else if (itemListModel.type == "new")
         {
-            bg.spriteName = "UI_Frame_blue_38-40-18-26";
-            titleBg.spriteName = "UI_Frame_blue_17-18";
-            tagIcon.spriteName = "icon_gary";
             _tardDoTitleStr = XMLTools.ReadItemText("MenuSceneStr/NotReWard");
         }
+        bg.spriteName = _bgName;
+        titleBg.spriteName = _titleBgName;
+        tagIcon.spriteName = _tagIconName;
         tagTitle.text = _tardDoTitleStr;
 
         gemLabel.text = itemListModel.gem.ToString();
